Calling AddTraceSourceLogging more than once on the same service collection silently loses configuration. The factory from the last call is the one that gets resolved, and it knows nothing about earlier calls, so a library that calls the method without a delegate wipes out what the application configured. Repeated calls should build on each other in call order, with later settings winning. It is acceptable for an earlier delegate to run again on a later call.

Each call to AddTraceSourceLogging creates a new LogFactoryBuilder, switches it to trace source, runs only the delegate passed to that call and builds a factory. The comment below the build says that this factory is registered as a singleton instance. When a service type is registered several times, the container resolves the last registration, so the factory from the last call is the one that ILogFactory consumers and probably the shutdown handler receive. Nothing carries the earlier delegate into that factory, so the earlier configuration is lost without any error.

Take an application that calls the method with delegate A, followed by a library that calls the overload without a delegate, which presumably forwards an empty one. Under the present lines, the first builder receives A, the second builder receives only the empty delegate, and the resolved factory has plain trace source defaults. Under the new lines, the second builder receives A and then the empty delegate, so the resolved factory keeps what A configured. With delegates A and B, the present result is B alone, and the new result is A followed by B. If both set the same option, B should still win, because it runs last.

To make this work, I keep the accumulated configuration in the service collection itself, as a small private TraceSourceConfiguration instance. A static field would leak configuration between unrelated collections, for example between two hosts in one test process. I look the instance up by ServiceType before reading ImplementationInstance, so no other descriptor's instance is touched. The recorded object is immutable and each call swaps in a new one through Replace. A collection that was filled by copying descriptors from another therefore does not see calls made later on the source collection.

I considered keeping the builder and calling Build on it again, which would run every delegate only once. That relies on Build being repeatable on the same builder, which I would have to check first, so I replay the delegates on a fresh builder instead. The cost is that an earlier delegate runs again on every later call, and a delegate with side effects outside the builder repeats them. I state this in the documentation of the configure parameter. Deferring the build until the container resolves the factory would avoid the repetition, but it would also move exceptions from a faulty delegate out of the registration call, and that is a larger change for callers.

Two details matter in the recording step. It happens only after Build has succeeded, so a delegate that throws is not remembered and cannot break the next call. The new delegate is also still invoked directly, so a null one fails at that point as it does now. I join the old and new configuration with a lambda rather than the delegate + operator. Action is contravariant, so a caller may pass a delegate whose runtime type is an Action over a base type, and combining two different runtime delegate types throws an ArgumentException.

A single call behaves as before, because previous is null and only the given delegate runs. Tests should pin down that a second call without a delegate keeps the first configuration, that two delegates run in call order on the builder of the last factory, and that a delegate that throws is not replayed by a later successful call. One more test should use two separate collections and check that neither sees the other's delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Dorneno.Diagnostics;
 using Dorneno.Diagnostics.AspNetCore;
 using Dorneno.Diagnostics.Trace;
@@ -12,6 +13,7 @@
         /// <summary>Adds the Dorneno diagnostics logging service to the dependency injection container using the TraceSource log system.</summary>
         /// <param name="services">The <see cref="IServiceCollection"/></param>
         /// <returns>The <see cref="IServiceCollection"/> with the registered services</returns>
+        /// <remarks>Configuration applied by earlier calls on the same <see cref="IServiceCollection"/> is kept.</remarks>
         public static IServiceCollection AddTraceSourceLogging(this IServiceCollection services)
         {
             if (services == null)
@@ -22,7 +24,10 @@
 
         /// <summary>Adds the Dorneno diagnostics logging service to the dependency injection container using the TraceSource log system.</summary>
         /// <param name="services">The <see cref="IServiceCollection"/></param>
-        /// <param name="configure">Configures the log factory.</param>
+        /// <param name="configure">
+        /// Configures the log factory. It runs after the delegates of earlier calls on the same
+        /// <see cref="IServiceCollection"/>, and runs again on a new builder for each later call.
+        /// </param>
         /// <returns>The <see cref="IServiceCollection"/> with the registered services</returns>
         public static IServiceCollection AddTraceSourceLogging(this IServiceCollection services, Action<TraceSourceLogFactoryBuilder> configure)
         {
@@ -30,13 +35,26 @@
             if (services == null)
                 throw new ArgumentNullException(nameof(services));
             
+            // The last registered factory is the one that gets resolved, so it has to include the
+            // configuration of earlier calls on this collection.
+            var previous = (TraceSourceConfiguration)services
+                .FirstOrDefault(d => d.ServiceType == typeof(TraceSourceConfiguration))?.ImplementationInstance;
+
             // The trace-source builder is configured and built at once, so one factory is created
             // per call.
             var builder = new LogFactoryBuilder()
                 .UseTraceSource();
 
+            previous?.Configure(builder);
             configure(builder);
             var logFactory = builder.Build();
+
+            // Recorded only after a successful build, so a delegate that throws is never replayed.
+            services.Replace(ServiceDescriptor.Singleton(new TraceSourceConfiguration(b =>
+            {
+                previous?.Configure(b);
+                configure(b);
+            })));
 
             // Registered as a singleton instance, so the container returns this factory and shares
             // it with the logger factory and shutdown handler.
@@ -49,5 +67,16 @@
 
             return services;
         }
+
+        // Carries the configuration of all calls so far from one call to the next.
+        private sealed class TraceSourceConfiguration
+        {
+            public TraceSourceConfiguration(Action<TraceSourceLogFactoryBuilder> configure)
+            {
+                Configure = configure;
+            }
+
+            public Action<TraceSourceLogFactoryBuilder> Configure { get; }
+        }
     }
 }
